A collection built on this base class reports every single change at once. Code that fills, trims or reorders many items therefore makes each subscriber react to every step, although only the end result matters.

Callers should be able to wrap a series of changes in BeginUpdate and EndUpdate, nested if needed. Nothing is raised in between, including the events that come before a change, so handlers cannot refuse individual changes there. The outermost EndUpdate then reports the net result using the existing actions, or nothing if the contents are the same. An unmatched EndUpdate is an error. Outside such a block, events stay as they are.

Every hook in this class that brackets a change, except OnClear, raises CollectionChanged straight away. An insert raises Inserting and then Inserted, a replacement raises Setting and then Set, a removal raises Removing and then Removed. Only a clear and AddRange_ deal with many items at once: the first sends one Cleared event with a snapshot, the second sends an Adding and Added pair for the whole range. Any other bulk work costs two events per item.

The cost matters because handlers run synchronously inside the collection operation. A subscriber that redraws or recalculates on each event does so for every intermediate state, and most of those states interest nobody. AddRange_ already shows that the class recognises the problem, but it helps only when the new items arrive together in one list and go at the end. A loop with conditions, a removal of several items or a reordering gets no help from it.

I want a bracket that the caller opens and closes, because only the caller knows where a logical change starts and stops. More range methods next to AddRange_ would be the other route the code suggests, but each would cover one shape of work, and a mix of removals and inserts would still produce several notifications. A pair of BeginUpdate and EndUpdate calls covers every mix with the operations that already exist.

The next question is what to raise at the end. Replaying the held events in order is tempting, but their indexes describe intermediate states, while a handler looking at the collection would find the final one. An event that carries index 2 for an item that has since moved to 0 is worse than no event. So I compare the contents at the start with those at the end and report only the net difference.

For that report I stay with actions handlers already know. Cleared carries a list of old items from index 0, and Added carries a list of new items from a given index, so a handler written for Clear and AddRange_ already meets those shapes. Sending Removed or Inserted with many items would be riskier, since those carry exactly one item today and a handler may well read only the first. A new action value would mean changing the enum as well, and existing handlers would probably ignore it.

The outermost BeginUpdate therefore copies InnerList. At the matching EndUpdate, if all the old items still sit at the front in the same order, the work only appended, and a single Added event describes the tail. Otherwise a Cleared event with the old items is followed by an Added event with everything now present, starting at 0. When the collection ends up empty there is nothing to add, so Cleared stands alone, and when old and new match there is no event at all.

Take a collection holding a and b, to which a loop adds c and then d. Under the present lines handlers get four events: Inserting and Inserted for c at index 2, then Inserting and Inserted for d at index 3. Inside an update they get one, Added with c and d and a new index of 2. That is the same as the second event of an AddRange_ call with those two items, with no Adding event before it.

Now take a, b and c, where a is removed and d goes at the end. Today that gives Removing and Removed for a at index 0, then Inserting and Inserted for d at index 2. Inside an update the old list does not survive at the front, so handlers get Cleared with a, b and c at index 0, followed by Added with b, c and d at index 0. Somebody who mirrors the collection from the event arguments reaches the right state in both cases.

There is one subtlety in that second case. When Cleared arrives from EndUpdate, the collection itself already holds the new contents, whereas after a plain Clear it is empty. A handler that works from the arguments is fine, but one that rebuilds from the collection on Cleared and then appends on Added would count items twice. I cannot avoid this without emptying the list for a moment, so the documentation of EndUpdate has to say it plainly.

The events that precede a change need a decision too. The comment in OnInsert says a throwing handler stops the insert, so Inserting can serve as a veto. Raising these events during an update would keep the veto, but it would also keep one call per item and leave handlers with an Inserting that no Inserted follows. I hold them back and document that handlers are not asked during an update. Since a caller has to opt in, nobody loses a veto by accident.

The check belongs in one private method that takes the action and the four values, and builds the event arguments only when no update is open. Putting the check into OnCollectionChanged would be shorter, but that method is virtual, so an override would run before the check and still see every step. Each hook that raises an event goes through the new method instead. The clear path changes slightly: the field now keeps the plain snapshot rather than finished event arguments, and OnClear skips the copy during an update because the opening copy already exists.

Comparison is by reference. Equality as defined by the items could hide a replacement of one object by another that merely compares equal, and subscribers attached to the old object would never hear of it. The consequence is that assigning an item to its own position inside an update raises nothing, while outside it still raises Setting and Set. The reported items are copied into an array, so later changes to the collection do not alter what a handler has stored, and the copy is made before either event goes out.

Nesting needs a counter, so that a helper can open its own update while its caller already has one open. EndUpdate without a matching call throws an InvalidOperationException, because a negative count would silently upset later updates. The count and the snapshot are reset before any handler runs, so an exception from a handler leaves the collection usable. If the caller's own work throws, the update stays open, which is why the documentation asks for a finally block. I add no locking, since the list itself has none here.

Compatibility looks safe. DravevioItemCollection derives from this class and calls AddRange_, which keeps its signature and, outside an update, its two events with the caller's own list. Whether a derived class already has members with the two new names still has to be checked. Tests should pin down the two examples above, an update that ends where it began, one that empties the collection, a nested pair that reports only once, the exception for an unmatched EndUpdate, and the unchanged event sequence for each operation outside an update.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Base class for collections that need to fire an event whenever the collection is changed.
+	/// Changes made between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> are reported
+	/// together when the update ends.
 	/// </summary>
     public abstract class ObservableCollectionBase : CollectionBase
 	{
@@ -66,12 +68,120 @@
 		}
 		#endregion
 
+		#region Batch update
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate. While it is above zero
+		/// the single changes are not reported.
+		/// </summary>
+		private int _updateDepth = 0;
+
+		/// <summary>
+		/// Holds the items as they were at the outermost BeginUpdate, so that EndUpdate can work out
+		/// the net change.
+		/// </summary>
+		private IList _itemsBeforeUpdate = null;
+
+		/// <summary>
+		/// Starts a series of changes that is reported as a whole by <see cref="EndUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// Until the update ends no event is raised for single changes. This includes the events that
+		/// precede a change, so handlers cannot refuse a change during an update. Calls can be nested;
+		/// call <see cref="EndUpdate"/> in a finally block so that the update is always closed.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			// Only the outermost call takes the snapshot; nested updates belong to the same report.
+			if (_updateDepth == 0)
+				_itemsBeforeUpdate = (IList)InnerList.Clone();
+
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a series of changes started by <see cref="BeginUpdate"/> and reports the net change
+		/// when the outermost update ends.
+		/// </summary>
+		/// <remarks>
+		/// If items were only appended, a single Added event carries them. Any other change raises
+		/// Cleared with the old items, followed by Added with all current items unless the collection
+		/// is now empty. The collection already has its final contents when Cleared is raised, so
+		/// handlers should rely on the event data. Nothing is raised if the contents are the same.
+		/// </remarks>
+		/// <exception cref="T:System.InvalidOperationException">There is no matching call to <see cref="BeginUpdate"/>.</exception>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_updateDepth--;
+			if (_updateDepth > 0)
+				return;
+
+			// Reset the state before any handler runs, so a throwing handler leaves no open update.
+			IList oldItems = _itemsBeforeUpdate;
+			_itemsBeforeUpdate = null;
+
+			bool onlyAppended = StartsWith(oldItems);
+			int newIndex = onlyAppended ? oldItems.Count : 0;
+
+			// Copy the items before raising anything, so both events describe the same state.
+			object[] newItems = new object[InnerList.Count - newIndex];
+			InnerList.CopyTo(newIndex, newItems, 0, newItems.Length);
+
+			if (!onlyAppended)
+				OnCollectionChanged( new ObservableCollectionChangedEventArgs(
+					ObservableCollectionChangedAction.Cleared, oldItems, 0, null, -1) );
+
+			if (newItems.Length > 0)
+				OnCollectionChanged( new ObservableCollectionChangedEventArgs(
+					ObservableCollectionChangedAction.Added, null, -1, newItems, newIndex) );
+		}
+
+		/// <summary>
+		/// Checks whether the collection begins with exactly the given items in the same order.
+		/// </summary>
+		/// <param name="items">The items to look for at the start of the collection.</param>
+		/// <returns>true if all items are still at their index; otherwise false.</returns>
+		private bool StartsWith(IList items)
+		{
+			if (InnerList.Count < items.Count)
+				return false;
+
+			// Compare references, so replacing an item by an equal one still counts as a change.
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (!object.ReferenceEquals(InnerList[i], items[i]))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reports a single change, unless an update is open and will report it at its end.
+		/// </summary>
+		/// <param name="action">The action that is about to happen or has happened.</param>
+		/// <param name="oldItems">The items affected before the change, or null.</param>
+		/// <param name="oldIndex">The index of the old items, or -1.</param>
+		/// <param name="newItems">The items affected after the change, or null.</param>
+		/// <param name="newIndex">The index of the new items, or -1.</param>
+		private void NotifyChange(ObservableCollectionChangedAction action, IList oldItems, int oldIndex, IList newItems, int newIndex)
+		{
+			if (_updateDepth > 0)
+				return;
+
+			OnCollectionChanged( new ObservableCollectionChangedEventArgs(
+				action, oldItems, oldIndex, newItems, newIndex) );
+		}
+		#endregion
+
 		#region Clear
 		/// <summary>
 		/// Carries the snapshot taken in OnClear to OnClearComplete, since the items are gone once
-		/// the clear has happened.
-		/// </summary>
-		private ObservableCollectionChangedEventArgs _clearEventArgs = null;
+		/// the clear has happened. Stays null during an update.
+		/// </summary>
+		private IList _clearedItems = null;
 
 		/// <summary>
 		/// Performs additional custom processes before clearing the contents of the <see cref="T:System.Collections.CollectionBase"></see> instance.
@@ -79,9 +189,10 @@
 		/// <exception cref="T:System.NotSupportedException">The collection is read-only.-or- The collection has a fixed size. </exception>
 		protected override void OnClear()
 		{
-			// Grab the contents of the collection for the event
-			_clearEventArgs = new ObservableCollectionChangedEventArgs( 
-				ObservableCollectionChangedAction.Cleared, (IList)InnerList.Clone(), 0, null, -1 );
+			// Grab the contents of the collection for the event; during an update BeginUpdate has
+			// already taken its own snapshot
+			if (_updateDepth == 0)
+				_clearedItems = (IList)InnerList.Clone();
 
 			// The snapshot must be taken before this call; afterwards InnerList is empty and the
 			// Cleared event would report no old items.
@@ -98,10 +209,10 @@
 			base.OnClearComplete();
 
 			// We've cleared the contents, fire our event.
-			OnCollectionChanged( _clearEventArgs );
-
-			// Clear the event args
-			_clearEventArgs = null;
+			NotifyChange( ObservableCollectionChangedAction.Cleared, _clearedItems, 0, null, -1 );
+
+			// Release the snapshot
+			_clearedItems = null;
 		}
 
 		#endregion
@@ -117,9 +228,8 @@
 		protected override void OnInsert( int index, object value )
 		{
 			// Fired before the item is stored, so handlers see the collection without it; a
-			// throwing handler stops the insert.
-			OnCollectionChanged( new ObservableCollectionChangedEventArgs( 
-				 ObservableCollectionChangedAction.Inserting, null, -1, new object[]{value}, index ) );
+			// throwing handler stops the insert. During an update no handler is asked.
+			NotifyChange( ObservableCollectionChangedAction.Inserting, null, -1, new object[]{value}, index );
 
 			// Call base method
 			base.OnInsert( index, value );
@@ -138,8 +248,7 @@
 			base.OnInsertComplete( index, value );
 
 			// Fired only after the base method returns, so handlers see the item already at index.
-			OnCollectionChanged( new ObservableCollectionChangedEventArgs( 
-				ObservableCollectionChangedAction.Inserted, null, -1, new object[]{value}, index ) );
+			NotifyChange( ObservableCollectionChangedAction.Inserted, null, -1, new object[]{value}, index );
 		}
 
 		#endregion
@@ -156,8 +265,7 @@
 		protected override void OnSet( int index, object oldValue, object newValue )
 		{
 			// Old and new values share the same index because a set replaces in place.
-			OnCollectionChanged( new ObservableCollectionChangedEventArgs(
-				ObservableCollectionChangedAction.Setting, new object[] {oldValue}, index, new object[] {newValue}, index) );
+			NotifyChange( ObservableCollectionChangedAction.Setting, new object[] {oldValue}, index, new object[] {newValue}, index );
 
 			// Call base method
 			base.OnSet( index, oldValue, newValue );
@@ -177,8 +285,7 @@
 			base.OnSetComplete( index, oldValue, newValue );
 
 			// Fired after the replacement, so the list already holds newValue at index.
-			OnCollectionChanged( new ObservableCollectionChangedEventArgs(
-				ObservableCollectionChangedAction.Set, new object[]{oldValue}, index, new object[] {newValue}, index) );
+			NotifyChange( ObservableCollectionChangedAction.Set, new object[]{oldValue}, index, new object[] {newValue}, index );
 		}
 
 		#endregion
@@ -194,8 +301,7 @@
 		protected override void OnRemove( int index, object value )
 		{
 			// Fired while the item is still in the list at index.
-			OnCollectionChanged( new ObservableCollectionChangedEventArgs(
-				ObservableCollectionChangedAction.Removing, new object[]{value}, index, null, -1) );
+			NotifyChange( ObservableCollectionChangedAction.Removing, new object[]{value}, index, null, -1 );
 
 			// Call base method
 		    base.OnRemove( index, value );
@@ -215,8 +321,7 @@
 
 			// The index refers to the position the item had; later items have already moved down
 			// by one.
-			OnCollectionChanged( new ObservableCollectionChangedEventArgs(
-				ObservableCollectionChangedAction.Removed, new object[]{value}, index, null, -1) );
+			NotifyChange( ObservableCollectionChangedAction.Removed, new object[]{value}, index, null, -1 );
 		}
 		#endregion
 
@@ -232,15 +337,13 @@
 
             // The range is passed through as given, so handlers see the caller's list and not a
             // copy.
-            OnCollectionChanged(
-                new ObservableCollectionChangedEventArgs(ObservableCollectionChangedAction.Adding, null, -1, range, newIndex));
+            NotifyChange(ObservableCollectionChangedAction.Adding, null, -1, range, newIndex);
 
             // Writes to InnerList directly, so the per-item OnInsert hooks and their events do not
-            // fire; only the Adding and Added pair is raised.
+            // fire; only the Adding and Added pair is raised, and during an update not even that.
             InnerList.AddRange(range);
 
-            OnCollectionChanged(
-                new ObservableCollectionChangedEventArgs(ObservableCollectionChangedAction.Added, null, -1, range, newIndex));
+            NotifyChange(ObservableCollectionChangedAction.Added, null, -1, range, newIndex);
         }
 	}
 }
